When the test method that allows a third run is in use, the over-tolerance message reflects only the row calculated last. If one row's first two results differ too much and the operator then fills in another row that is fine, the message disappears although the first row still lacks its extra run. With several rows, the message also never says which row is meant.

The message should stay until no row in the list needs a third run, and should give the affected row numbers when there are several rows. Screens should also be able to ask for those numbers. A list with a single row should keep today's text.

CalcDetail works on one row at a time, but OverProofInfo belongs to the parent. In the three-run path each call overwrites that one property: the constant OverInfo goes in if the row just calculated has two contents too far apart and no third, and string.Empty goes in otherwise. The message therefore describes whichever row happened to be calculated last, not the state of the list. That is harmless with one row and misleading with two.

Take two rows. In row 1, masses of 100 and 125 out of samples of 1000 give contents 10.0 and 12.5. They differ by 2.5 against an allowance of 2.25, so the row has no average and the message reads 两次结果超差，请追加一次试验！. The operator then enters row 2 with contents 10.0 and 10.2. Under the present lines the else branch runs for row 2 and writes string.Empty, so the message vanishes while row 1 still has an empty average and no third run. With the new lines the same sequence leaves 第1行两次结果超差，请追加一次试验！ in place, and it clears only when row 1 gets its third content or its first two are brought within tolerance.

The message has to be derived from every row on each calculation. The contents already sit on the rows, since CalcDetail writes NeedleFlakyGrainCont1 to NeedleFlakyGrainCont3 there, so I can walk _list and apply the same condition to each. I prefer that to a counter or a set of flagged rows kept in the parent. Such a record would drift when rows are removed or the list is replaced, and the class is most likely serialized, so an extra instance field could get in the way of reading data saved earlier. Deriving the answer needs no new state.

The condition itself must not exist twice. The blocking of a row's average and its mention in the message have to agree, so I move the test into NeedsThirdRun and use it both in CalcDetail and in the walk over the list. IsOverProof stays as it is, including its strict comparison: 10 and 12 differ by 2 against 2.2 and still pass. What happens to a row's own average does not change either: null while the third run is outstanding, the mean from GetAveCont otherwise.

For screens I add GetOverProofRows, which returns row numbers counted from 1 in list order. I make it a method and not a property because the entry probably gets bound to forms or written out by reflection, and a new public property could turn up there uninvited. It returns an empty list when TestMethod is false, because no third run is expected then. A form could use it to mark rows, and it also gives the message builder its numbers.

The wording needs a little care. With exactly one row in the list a number adds nothing, and anything that compares against the present text probably does so in that situation, so I return OverInfo untouched there. With more rows I put the numbers in front, joined with the usual Chinese enumeration comma, and leave the rest of the sentence alone. Rows 1 and 3 of three thus give 第1、3行两次结果超差，请追加一次试验！. I turn the numbers into a string array before joining so that the call does not depend on the newer generic overload of string.Join.

Timing matters in one respect: the row's three contents must be stored before the list is walked, otherwise the current row would be judged on old values. I therefore build the message right after NeedleFlakyGrainCont3 is set and before the average is written. The present code also sets OverProofInfo ahead of the average in both branches, so anything reacting to these properties sees them in the same order as now.

Some list changes deserve a thought. A row added after DataList was assigned is not wired to CalcDetail, but it is in the list, so it is counted if its contents call for it; I say so in the comment on DataList. A row that has been taken out of the list no longer affects the message, even if something recalculates it, which I think is right because its number would mean nothing. Removing a row does not refresh the message by itself; that waits for the next calculation, whereas GetOverProofRows always answers from the list as it stands.

Switching TestMethod on with rows already filled is similar. The first row recalculated afterwards brings every over-tolerance row without a third content into the message, including rows that probably still show an average from before the switch. That is useful, since those rows do need the extra run, and I leave their averages alone until they are calculated. Existing construction, such as passing an empty callback to the constructor, is unaffected because no signature changes.

Tests should pin the two-row sequence above: the message survives calculating a good second row, names row 1, and becomes empty once row 1 has a third content. Others should check that a single over-tolerance row gives exactly the old text, that two affected rows among three are listed in order, and that GetOverProofRows is empty with TestMethod off. One more with 10 and 12 guards against the shared condition becoming stricter by accident.

@@ -3,7 +3,8 @@
  * Assigning DataList attaches CalcDetail to each detail's thisCalc delegate, so a detail row can
  * invoke the parent's calculation. CalcDetail turns each mass pair into a percentage and averages
  * the results. When TestMethod is true it also uses a third run, checks the first two for excess
- * difference, sets OverProofInfo and calls the RefreshGrid callback.
+ * difference, sets OverProofInfo from the state of every row in the list and calls the
+ * RefreshGrid callback.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private const string OverInfo = "两次结果超差，请追加一次试验！";
 
         /// <summary>
+        /// Put in front of OverInfo when the list has several rows; {0} takes the row numbers.
+        /// </summary>
+        private const string OverRows = "第{0}行";
+
+        /// <summary>
         /// Excluded from serialization, so it is null after deserializing or when the parameterless
         /// constructor is used.
         /// </summary>
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// The value must not be null, because the setter iterates it. Only rows present at
-        /// assignment are wired to CalcDetail; rows added to the list later are not.
+        /// assignment are wired to CalcDetail; rows added to the list later are not, but they still
+        /// count when the over-tolerance rows are collected.
         /// </summary>
         public List<Test020201DetailEntry> DataList 
         {
@@ -108,20 +115,19 @@
             {
                 entry.NeedleFlakyGrainCont3 = GetSingleCont(entry.mNeedleFlakyGrain3, entry.mSmpl3);
 
+                // The message covers every row, so a good row does not hide another one that
+                // still needs its third run.
+                OverProofInfo = BuildOverProofInfo();
+
                 // Over tolerance only blocks the average while the third run is empty. Once the
-                // third run has a value, the average of all three is used and the message is
-                // cleared.
-                if (IsOverProof(entry.NeedleFlakyGrainCont1, entry.NeedleFlakyGrainCont2) 
-                    && entry.NeedleFlakyGrainCont3 == null)
-                {
-                    OverProofInfo = OverInfo;
-
+                // third run has a value, the average of all three is used.
+                if (NeedsThirdRun(entry))
+                {
                     //如果超差去均值
                     entry.AvgNeedleFlakyGrainCont = null;
                 }
                 else
                 {
-                    OverProofInfo = string.Empty;
                     entry.AvgNeedleFlakyGrainCont = GetAveCont(entry.NeedleFlakyGrainCont1, entry.NeedleFlakyGrainCont2, entry.NeedleFlakyGrainCont3);
                     
                 }
@@ -158,6 +164,52 @@
         }
 
         /// <summary>
+        /// Numbers, counted from 1 in list order, of the rows whose first two results are over
+        /// tolerance and which have no third result yet. Empty when TestMethod is false.
+        /// </summary>
+        public List<int> GetOverProofRows()
+        {
+            var rows = new List<int>();
+            if (!TestMethod)
+            {
+                return rows;
+            }
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (NeedsThirdRun(_list[i]))
+                {
+                    rows.Add(i + 1);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Empty when no row needs a third run. A single-row list gets OverInfo alone; otherwise
+        /// the affected row numbers come first.
+        /// </summary>
+        private string BuildOverProofInfo()
+        {
+            var rows = GetOverProofRows();
+            if (rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (_list.Count == 1)
+            {
+                return OverInfo;
+            }
+            var numbers = string.Join("、", rows.ConvertAll(r => r.ToString()).ToArray());
+            return string.Format(OverRows, numbers) + OverInfo;
+        }
+
+        private bool NeedsThirdRun(Test020201DetailEntry entry)
+        {
+            return IsOverProof(entry.NeedleFlakyGrainCont1, entry.NeedleFlakyGrainCont2)
+                && entry.NeedleFlakyGrainCont3 == null;
+        }
+
+        /// <summary>
         /// True when both values exist and their difference exceeds 20% of their mean. For example,
         /// 10.0 and 12.5 differ by 2.5 against 0.2 × 11.25 = 2.25, so the result is true; 10 and 12
         /// differ by 2 against 2.2, so it is false. The comparison is strict, and a missing value
